The example program always plays the whole session: menu, body shape editor, creature editor, then the game. When I only want to check the menu or one of the editors, I still have to sit through every later scene, and the error count is printed only at the very end of the game. I'd like a command-line option that stops the run after a named step and still reports how many errors the player loop recorded so far. A missing or unknown step name should be refused with a short usage message instead of running everything. The data-folder argument must keep working as it does now.

Today Main treats its arguments very simply. If there is any argument, args[0] is the data folder; otherwise the folder is "CreatureGame" under local application data. Any further arguments are ignored. After Scenes.Setup and loading the menu scene, Main calls Menu, BodyShapeEditor, CreatureEditor and Game one after another. It then returns 0 or 1, depending on whether PlayerLoop.errors is empty.

The comment above those four calls says why they cannot be reordered. Each step reads the Scenes fields for the scene it expects the previous step to have left current. So a step in the middle cannot be skipped, and no single step can be run on its own. What can be done safely is cutting the run short: run the first step, or the first two, and stop. That is the useful case anyway. Someone checking the body shape editor does not need the creature editor and the game to play out afterwards. So I add an option, "--until", followed by a step name. It runs the steps in order up to and including the named one.

To express this I need the steps as data rather than four hard-coded calls. I add a static Action array holding Menu, BodyShapeEditor, CreatureEditor and Game. Next to it goes a parallel string array with the names the option accepts: "menu", "bodyshape", "editor" and "game". Main then runs a loop from 0 to an index called last, which defaults to the final step. A table of pairs would be tidier to read. But a tuple whose element is a method group relies on target typing, and I would rather not depend on that in a project whose language level I have not checked. Two short arrays, declared side by side under one comment, are plain and obviously in sync.

I considered a switch on the step name inside Main, with early returns after each call. That repeats the "stop and report" logic four times and spreads the ordering over several places. The arrays keep the order in exactly one spot, and that spot is the thing the existing comment warns about.

Argument parsing has to keep the folder behaviour. I scan the arguments in a loop. When one is exactly "--until", the next argument is looked up with Array.IndexOf in the lower-cased name table. Otherwise, the first argument that is not part of the option becomes the folder, and later ones are still ignored, as today. If there is no folder argument, the same LocalApplicationData path is built as before. Because of this, "--until" may come before or after the folder, and a single folder argument still means exactly what it did. The folder comment gets a sentence saying it is the first argument that is not the option.

A missing or unknown step name must not quietly fall back to a full run. That would hide a typo behind exactly the long run the user wanted to avoid. When "--until" is the last argument, or its name is not in the table, last becomes -1. Main then prints a usage text to the error stream and returns 2, before Scenes.Setup touches the data folder. Exit code 2 keeps this case apart from 1, which already means "the player loop recorded errors". I extend the exit-code comment to say so. The usage text comes from the same name table through string.Join, so it cannot drift from what is accepted. The comparison lower-cases the given name, so "Menu" and "MENU" both match "menu". The option word itself is matched exactly.

The error count needs care. Game finishes by printing "interstitial ads shown: …; errors: …", so a full run already shows it. A run cut short would end without any error information, which defeats the point of checking one scene. After the loop, when last is below the final index, Main prints "Stopped after" with the step name and PlayerLoop.errors.Count. On a full run nothing extra is printed, so the output of a run without the option is unchanged.

Some examples. With no arguments, the folder is the default, last is 3, all four steps run, and the return is 0 or 1 as before. With the single argument "D:\data", the same happens with that folder. With "D:\data --until menu", the present code runs all four scenes and ignores the extra words. The new code runs only Menu, prints "Stopped after menu; errors: 0" when nothing went wrong, and returns 0. With "--until shop", the present code would take "--until" as the data folder and run everything against it. The new code prints the usage lines and returns 2 without creating any folder.

Edge cases. "--until game" is the same as a full run, and no "Stopped after" line is printed, because last equals the final index. If "--until" is given twice, the later one wins, since last is simply reassigned. That is harmless and not worth a special error. In Menu, when there is no saved creature, a new game begins by itself and the 2.1-second wait still runs. Stopping after the menu therefore still leaves the player loop in a sensible state for the error count. The comment on the step loop now also says the option can only cut the run short and never skip a middle step, so the ordering warning stays true.

The header comment at the top of the file describes the first argument as the data folder and the session as always complete. I update it to mention the optional "--until" and where the folder argument comes from, so it does not become false.

A test should pin down several things. A run with no arguments, and one with only a folder, give the same output and exit code as before. "--until bodyshape" prints the Menu and Body shape editor sections, then "Stopped after bodyshape; errors: " with the count, and neither "Creature editor" nor "Game". "--until" alone, or with an unknown name, returns 2 and prints nothing to standard output. Name matching ignores case. It is also worth checking that the two arrays have the same length, since the loop indexes both with the same bound.

@@ -1,6 +1,7 @@
 // The start: Unity's part, for this project. Sets the project up on a data folder (the first
-// argument, else one under the user's local application data), loads the first scene and plays
-// one short session as a user would, printing what each scene shows.
+// argument that is not an option, else one under the user's local application data), loads the
+// first scene and plays one short session as a user would, printing what each scene shows.
+// "--until <step>" stops the session after the named step.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,25 +12,54 @@
     public static int Main(string[] args)
     {
         // A data folder given on the command line overrides the default under local application
-        // data.
-        string folder = args.Length > 0 ? args[0]
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CreatureGame");
+        // data. It is the first argument that is not part of "--until <step>"; the option may come
+        // before or after it.
+        string folder = null;
+        int last = steps.Length - 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--until")
+            {
+                // A missing or unknown step name is an error, not a silent full run.
+                last = i + 1 < args.Length ? Array.IndexOf(stepNames, args[i + 1].ToLowerInvariant()) : -1;
+                if (last < 0)
+                {
+                    Usage();
+                    return 2;
+                }
+                i++;
+            }
+            else if (folder == null)
+            {
+                folder = args[i];
+            }
+        }
+        if (folder == null)
+            folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CreatureGame");
         Console.WriteLine("Data folder: " + folder);
         // Setup must come first, because it installs Scenes.Build as the scene builder and creates
         // the prefabs that scene builders read.
         Scenes.Setup(folder);
         PlayerLoop.LoadScene((int)SceneName.Menu);
         // These must run in this order. Each one reads the fields that Scenes keeps for the scene
-        // it expects to be current after the previous step.
-        Menu();
-        BodyShapeEditor();
-        CreatureEditor();
-        Game();
-        // The exit code is 0 only when the player loop recorded no errors.
+        // it expects to be current after the previous step, so "--until" can only cut the run
+        // short, never skip a step in the middle.
+        for (int i = 0; i <= last; i++)
+            steps[i]();
+        // Game prints the error count itself; a run that stops earlier prints it here instead.
+        if (last < steps.Length - 1)
+            Console.WriteLine("Stopped after " + stepNames[last] + "; errors: " + PlayerLoop.errors.Count);
+        // The exit code is 0 only when the player loop recorded no errors, and 2 when the
+        // arguments could not be read (nothing is run then).
         return PlayerLoop.errors.Count == 0 ? 0 : 1;
     }
 
     private static void Show(string text) => Console.WriteLine("  " + text);
+
+    // The steps in the order Main runs them, and the names that "--until" accepts for them. Both
+    // arrays must stay the same length and in the same order.
+    private static readonly Action[] steps = { Menu, BodyShapeEditor, CreatureEditor, Game };
+    private static readonly string[] stepNames = { "menu", "bodyshape", "editor", "game" };
 
     private static void Menu()
     {
@@ -122,4 +152,14 @@
     private static void Report(Player player) =>
         Show("player at " + (Vector2)player.GetPosition() + ", health " + player.health + ", DNA " + Library.controller.DNA +
              ", enemies " + CreatureController.meatEaters.Concat(CreatureController.plantEaters).Count());
+
+    /// <summary>
+    /// Tells, on the error stream, how the program is run when its arguments cannot be read.
+    /// </summary>
+    private static void Usage()
+    {
+        Console.Error.WriteLine("usage: [data folder] [--until " + string.Join("|", stepNames) + "]");
+        Console.Error.WriteLine("  --until runs the steps in the order " + string.Join(", ", stepNames) +
+                                " and stops after the one named");
+    }
 }
